The channel report is inconsistent about values it does not recognise. Sleep, wakeup, termination, timestamp source and application type print "Invalid Value: N" when the stored code is unknown, and the constructor's comment promises the same for every out-of-range enum value. Bus type, tiny type and communication controller do not: an unknown code appears as a bare number, indistinguishable from a real setting. For these three fields, unknown codes should be shown in the same "Invalid Value: N" form. Known values should keep printing their member names exactly as today, so that bad configurations stand out in the report.

The report in ToString builds one "Label:\tvalue" line per field. Five fields go through a private helper that maps known codes to text and falls back to "Invalid Value: " followed by the number. Bus type and tiny type do not use a helper. They call BusType.ToString("G") and TinyType.ToString("G") directly. The communication controller goes through GetCCType, but that helper only returns CcType.ToString("G"). With the "G" format, a value that matches a member prints the member's name, and a value that matches nothing prints the plain number. The comment above those two lines says exactly this.

This breaks the promise in the constructor's comment. That comment says an out-of-range enum value is stored unchanged and "only shows up later as 'Invalid Value' in ToString." For ConfigState and AppTypes this holds. For BusTypes, TinyTypes and CCType it does not. Take a bus type cast from 200, assuming no member carries that value. Today the report shows "Bus Type:\t200". A reader cannot tell that from a legitimate setting, because the neighbouring numeric fields such as Channel Nr and Device Count also print plain numbers. The report stays silent in the one place where a bad configuration most needs to show.

My aim is to make these three fields follow the convention the other helpers already use. A value with a name still prints that name. A value without one prints "Invalid Value: " and its number. The stored data and the public properties stay as they are. BusType, TinyType and CcType still return whatever the constructor received, so anything the caller passes in today reaches the object the same way. Only the report text changes, and only for values that have no name.

One option is the approach GetAppTypeInfo and GetReadableInfo use: a switch that lists every member and returns its text. I reject that here. For those enums the report text differs from the member names, for example "Deaktiviert" for ConfigState.Disabled and "Non-Existing" for AppTypes.Unknown, so a hand-written table is needed there. For bus, tiny and controller types the report has always shown the member name itself. A switch would copy every member list of three enums defined elsewhere into this class. It would also drift the moment someone adds a bus type, and the new type would then show up as "Invalid Value" even though it is valid.

A second option is Enum.IsDefined. It answers "does a single member have this value" and is simple to call. However, it returns false for combinations of members in an enum marked with the Flags attribute. I cannot be sure none of these three types is a flags enum. "G" formats a valid combination as a comma-separated list of names, such as "A, B", and the report prints such values correctly today. Enum.IsDefined would wrongly relabel them as invalid, which would be a regression.

So I let the "G" format make the decision it already makes. I format the value once and look at the first character of the result. A C# member name, and therefore any name "G" produces, starts with a letter or an underscore. The numeric fallback starts with a digit or, for a negative value, a minus sign. I test for a letter or underscore rather than for a digit or '-'. That way the check does not depend on which character the runtime uses for the negative sign. If the first character is a letter or underscore, the text is returned unchanged. Otherwise it gets the "Invalid Value: " prefix. Because the number is the same text "G" already produced, it comes out exactly as the report shows it today, just prefixed.

I place this check in one private static helper that takes an Enum. Boxing is irrelevant in a diagnostic string builder. A small per-field helper next to GetCCType, one for bus type and one for tiny type, calls it, so the ToString lines read like the ones for application type and timestamp source. GetCCType keeps its name and its place in the report but routes through the same check. Its summary, which currently says an unnamed value "prints as its number", has to change, and so does the comment in ToString that describes the raw "G" behaviour. The class header and the constructor comment already describe the new behaviour, so they become true without any change of their own.

Here are two examples. Suppose TinyType holds a value that has a member, say the first one. Under the present lines the report prints its name. Under the new lines it prints the same name, because the first character is a letter. Suppose instead CcType holds a value cast from 99 that no member uses. At present the line reads "Communication controller:\t99". With the change it reads "Communication controller:\tInvalid Value: 99". That matches how an unknown timestamp source byte such as 5 is reported as "Invalid Value: 5".

I checked the edge cases. A negative undefined value formats as something like "-3" and becomes "Invalid Value: -3". Zero with no member formats as "0" and is flagged. Zero with a member, which is common for "None" or "Unknown" entries, keeps its name. Enum formatting never returns an empty string, so indexing the first character is safe. A flags combination that "G" cannot express in names falls back to a number and is flagged, which is the right outcome. The line labels, the order of lines, the tab separator, the trailing Environment.NewLine and the invariant culture passed to AppendFormat all stay as they are.

Nothing outside the class needs to change. The constructor signature, the field layout and every public property are untouched. The code that builds ChannelInfo instances and collects them in a list keeps compiling and gets the same objects. The only caller-visible difference is the report text for undefined bus, tiny and controller values, which is the point of the task. Any code that parses ToString output and expects a bare number for those fields would need to be checked. That seems unlikely for a human-readable report with German and English text mixed in.

A test should build a ChannelInfo with named members for all three types and assert that the report lines are byte-for-byte what they are today. A second test should cast unused numbers into BusTypes, TinyTypes and CCType and assert that the three lines read "Bus Type:\tInvalid Value: N", "Tiny Type:\tInvalid Value: N" and "Communication controller:\tInvalid Value: N". If any of the three enums is a flags type, a third case should pass a valid combination and check that the comma-separated names survive unchanged.

@@ -113,10 +113,10 @@
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "Channel Nr:\t{0}{1}", ChannelNr, Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Channel ID:\t{0}{1}", ChannelId, Environment.NewLine);
-            // The "G" format prints the name of the enum member, or the plain number when no
-            // member has that value.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "Bus Type:\t{0}{1}", BusType.ToString("G"), Environment.NewLine);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "Tiny Type:\t{0}{1}", TinyType.ToString("G"), Environment.NewLine);
+            // Bus, tiny and controller types print the name of the enum member. A value that no
+            // member (or flags combination) matches is reported as "Invalid Value: " and its number.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Bus Type:\t{0}{1}", GetBusTypeInfo(), Environment.NewLine);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Tiny Type:\t{0}{1}", GetTinyTypeInfo(), Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Communication controller:\t{0}{1}", GetCCType(), Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Device Count:\t{0}{1}", DeviceCount, Environment.NewLine);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Device Channel:\t{0}{1}", DeviceChannel, Environment.NewLine);
@@ -192,12 +192,46 @@
         }
 
         /// <summary>
-        /// Uses the same "G" formatting as the bus and tiny types, so an unnamed value prints as
-        /// its number.
+        /// Prints the member name of the bus type, or "Invalid Value: " and its number when no
+        /// member has that value.
+        /// </summary>
+        private string GetBusTypeInfo()
+        {
+            return GetEnumInfo(BusType);
+        }
+
+        /// <summary>
+        /// Prints the member name of the tiny type, or "Invalid Value: " and its number when no
+        /// member has that value.
+        /// </summary>
+        private string GetTinyTypeInfo()
+        {
+            return GetEnumInfo(TinyType);
+        }
+
+        /// <summary>
+        /// Uses the same check as the bus and tiny types, so an unnamed value prints as
+        /// "Invalid Value: " followed by its number.
         /// </summary>
         private string GetCCType()
         {
-            return CcType.ToString("G");
+            return GetEnumInfo(CcType);
+        }
+
+        /// <summary>
+        /// Formats the value with "G". That format gives member names (comma-separated for a valid
+        /// flags combination) and falls back to the plain number when nothing matches. Member
+        /// names always begin with a letter or an underscore, so any other first character marks
+        /// the numeric fallback, which is reported like the other helpers do.
+        /// </summary>
+        private static string GetEnumInfo(Enum value)
+        {
+            string name = value.ToString("G");
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return name;
+            }
+            return "Invalid Value: " + name;
         }
         #endregion Methods
     }
